A panel table that fails validation can only say that it is invalid. Anyone who wants to know why must filter the raw validation results, and the callers that do so report just the first failure's message, so the other problems stay hidden.

The table info should offer a short, one-line text that covers its failures in order, with affected member names. Repeated failures should appear once with a count, a failure without a message must still show up, and a long list should stop after five different failures and say how many remain. Validity and the stored results must behave as today.

PanelSpecificTableInfo keeps a list of ValidationResult objects and reduces it to one boolean. IsValid filters out the entries equal to ValidationResult.Success and returns true when nothing is left. The filter already finds every failure, but its outcome is thrown away once Any() has answered, so the class knows which results failed and offers no way to ask for them.

Callers make up for this themselves. At least two of them check IsValid, then repeat the same Where clause on ValidationResults, take First() and put its ErrorMessage into a formatted text. That duplicates the rule for what counts as a failure, and it drops everything after the first one. If a table has three separate problems, the operator probably fixes one, tries again and meets the next.

I want the rule in one place, so I add a Failures property that holds the filter, and IsValid becomes a check that Failures has no entries. The comment explaining that ValidationResult.Success is null belongs with the filter, so it moves there. Failures is a lazy query over the current list and not a stored copy, because ValidationResults has a setter and is a mutable List. A copy taken in the constructor would always be empty, and one taken later could go stale.

On top of that I add FailureSummary, a string property. An alternative is to expose only Failures and let each caller join the messages, but then each caller would choose its own separator, limit and treatment of missing messages. Another is to append the other messages to the first result's ErrorMessage, but that would alter data that callers already read. A separate property leaves ValidationResults, its order and its contents untouched, so the existing callers keep getting the first message until someone moves them over.

The text for a single failure comes from a small helper, DescribeFailure. It uses ErrorMessage, and when that is null or blank it falls back to the words "no message", since such a result still makes the table invalid and should not become an empty gap between separators. If the result carries MemberNames, they follow in square brackets. Two failures with the same message but different members therefore remain different texts, which is right because they point at different fields.

Panel tables hold many records, so one mistake can probably repeat many times. I group failures by their text and add a count such as "(x2)" when a text occurs more than once. GroupBy yields groups in the order in which their keys first appear, so the summary still opens with the failure that callers report today. The limit of five applies after grouping; otherwise five copies of one problem could push a different problem out. The number in "+N more" accordingly counts different failures and not list entries, and the doc comment should say so.

Take a list with a Success entry, two results reading "Bad start", and one reading "Overlap" with the members Start and End. Today IsValid is false and the callers' expression yields "Bad start" only. With the new property IsValid is still false, and FailureSummary is "Bad start (x2); Overlap [Start, End]". For seven different failures with the messages A to G and no members, today's expression yields "A", while the summary is "A; B; C; D; E; +2 more".

The empty case needs no branch of its own. A new instance has an empty list, so IsValid is true as before, and joining no texts gives an empty string. A list containing only Success entries behaves the same way. The constructor comment already describes the first half of this, so I extend it to mention the summary. The fixed words "no message" and "more" are English; the callers' surrounding text comes from a language resource, so whether these two should be translated still has to be checked before the summary is shown to users.

Tests should pin IsValid for an empty list, a list of only Success entries and a mixed list, to show that moving the filter changes nothing. For the summary they should cover the order of first appearance, the count on repeated failures, equal messages with different members, and a null message. The limit deserves both sides of its boundary: exactly five different failures must give no "more" suffix, and six must end in "+1 more". One test should also read the summary, add a result and read it again, since the value has to follow the list.

@@ -1,6 +1,7 @@
 /*
- * Holds one panel table's path, version and validation results, and reports the table as valid
- * when every result is ValidationResult.Success.
+ * Holds one panel table's path, version and validation results, reports the table as valid
+ * when every result is ValidationResult.Success, and otherwise sums up the failures in one
+ * line of text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
@@ -54,9 +55,12 @@
     /// </summary>
     public class PanelSpecificTableInfo
     {
+        private const int MaxFailuresInSummary = 5;
+        private const string NoMessageText = "no message";
+
         /// <summary>
-        /// The list starts empty, so a new instance reports IsValid as true until results are
-        /// added.
+        /// The list starts empty, so a new instance reports IsValid as true and has an empty
+        /// FailureSummary until results are added.
         /// </summary>
         internal PanelSpecificTableInfo()
         {
@@ -64,16 +68,55 @@
         }
 
         internal List<ValidationResult> ValidationResults { get; set; }
+        /// <summary>
+        /// The failed entries of ValidationResults in list order, evaluated anew on each use.
+        /// </summary>
+        internal IEnumerable<ValidationResult> Failures
+        {
+            get
+            {
+                // ValidationResult.Success is null, so null entries count as passing and any
+                // non-null result, whatever its message, makes the table invalid.
+                return this.ValidationResults.Where(a => a != ValidationResult.Success);
+            }
+        }
         internal string PathToTable { get; set; }
         internal uint TableVersion { get; set; }
         internal bool IsValid
         {
             get
             {
-                // ValidationResult.Success is null, so null entries count as passing and any
-                // non-null result, whatever its message, makes the table invalid.
-                return !this.ValidationResults.Where(a => a != ValidationResult.Success).Any();
+                return !this.Failures.Any();
             }
+        }
+
+        /// <summary>
+        /// The failures as one line of text, empty for a valid table. Equal failures are merged
+        /// and counted. At most MaxFailuresInSummary different failures are written out, and
+        /// the number at the end counts the different failures left out.
+        /// </summary>
+        internal string FailureSummary
+        {
+            get
+            {
+                // GroupBy keeps the order in which each text first appears.
+                List<string> texts = this.Failures
+                    .GroupBy(a => DescribeFailure(a))
+                    .Select(g => g.Count() == 1 ? g.Key : string.Format("{0} (x{1})", g.Key, g.Count()))
+                    .ToList();
+
+                string summary = string.Join("; ", texts.Take(MaxFailuresInSummary));
+                return texts.Count > MaxFailuresInSummary
+                    ? string.Format("{0}; +{1} more", summary, texts.Count - MaxFailuresInSummary)
+                    : summary;
+            }
+        }
+
+        private static string DescribeFailure(ValidationResult failure)
+        {
+            string message = string.IsNullOrWhiteSpace(failure.ErrorMessage) ? NoMessageText : failure.ErrorMessage;
+            string members = string.Join(", ", failure.MemberNames);
+            return members.Length == 0 ? message : string.Format("{0} [{1}]", message, members);
         }
     }
 }
